Every elite keeps exactly three modifiers. The number is fixed inside the promotion code, so designers cannot make milder elites early on or nastier ones late in a run without editing the code. Spawners cannot pick the count per wave either.

Elites should have an adjustable number of modifiers, set in the inspector or by the spawning code. The default stays at three so current elites behave as they do now. Asking for more modifiers than are attached should still work: the elite keeps all of them. Code that inspects an elite should be able to tell how many modifiers it actually kept.

Today `Initialize` attaches eight modifier components and gathers every `EliteModifier` on the object with `GetComponents`. It shuffles them into a queue and dequeues in a loop bounded by the literal `3`. Those three get `OnStart`, and everything left in the queue is destroyed. The number three appears only as that loop bound and in two comments. Nothing on the component lets anyone change it.

The missing piece is a tuning knob. How strong an elite is depends mostly on how many modifiers it carries, and `ScaleMultiplier` already shows that this component exposes its tuning as public fields. I want a public `ModifierCount` field next to it, defaulting to 3, with a `Tooltip` so its meaning is clear in the inspector. The default keeps every existing prefab and the spawner's current call behaving exactly as before.

Once the count is configurable, the loop can no longer assume the queue holds enough entries. `Queue.Dequeue` throws `InvalidOperationException` on an empty queue. The queue holds the eight added components plus any `EliteModifier` already on the prefab, so a designer who types 10 would crash `Initialize` halfway through. By that point the body is already enlarged and the health already multiplied. I clamp the requested count with `Mathf.Clamp(ModifierCount, 0, eliteModifiers.Count)` and use the result as the loop bound.

Clamping is better than throwing or logging. The natural reading of "more than there are" is "all of them", and it matches the task's promise that oversized requests still work. A negative value is nonsense, so the lower bound of 0 handles it at runtime. I also add an `OnValidate` that resets negative inspector values to 0, so the field never displays a value the component won't honour.

Some spawners will want to set the count per wave instead of per prefab. The spawner currently calls `obj.GetComponent<Elite>().Initialize()` with no arguments, and that call must keep compiling and keep meaning three. So I keep the parameterless `Initialize` and add an overload taking an `int`. The overload stores the value in `ModifierCount` and then delegates. The alternative is to ask callers to assign the field and then call `Initialize()`. That works too, but it is easy to get the order wrong. The overload makes the per-spawn choice a single call and keeps `ModifierCount` truthful afterwards.

Because the clamp can keep fewer modifiers than requested, a caller cannot infer the real number from `ModifierCount`. The chosen list is private. I expose a read-only `ActiveModifierCount` that returns the size of `modifiers`, or 0 before `Initialize` has run, when `modifiers` is still null. The debug host already tags elites in its listing. Something like this is what it would need to report how many modifiers an elite carries, without reaching into private state. I deliberately do not expose the list itself, so nobody outside can add or remove entries that `Update` then drives.

Walking through examples: with the default `ModifierCount` of 3 and only the eight attached components, the queue has 8 entries. Both today and afterwards, 3 are dequeued and started, 5 are destroyed, and `ActiveModifierCount` reports 3. With `ModifierCount` set to 10 on the same object, the current code would still take 3. The new code computes `keep = Mathf.Clamp(10, 0, 8) = 8`, starts all eight and destroys none, and `ActiveModifierCount` is 8. With `ModifierCount` set to 0, `keep` is 0, no `OnStart` runs, and all eight components are destroyed. The elite still gets its size, icon, circle and fivefold health.

The zero case also has to hold up in `Update`. The death branch and the per-frame branch both loop over `modifiers.Count`, so an empty list means `OnEnd` and `UpdateModifier` are simply never called. The `ended` flag still flips once on death. No further change is needed there.

The comments have to follow. The header says the component "keeps three shuffled modifiers", and the comment above the destroy loop says "only the three picked ones stay". Both become false when the count is configurable, so I reword them to refer to `ModifierCount`, mention the default of three, and note that all are kept when fewer are attached. The comment about `GetComponents` returning pre-existing modifiers stays accurate. It now matters more, because those extra components raise the clamp ceiling.

Some things are left alone on purpose. The health multiplier of 5, the scale growth and the set of eight added modifiers are separate tuning questions. They are outside this change, and their behaviour stays exactly as it is. `InitOnStart` keeps calling the parameterless `Initialize`, so prefabs that promote themselves use whatever `ModifierCount` the inspector holds.

A test should pin down a few things. With the default value, an elite ends up with exactly three `EliteModifier` components after the destroy pass, and `ActiveModifierCount` is 3. A count larger than what is available keeps every attached modifier and does not throw. A count of 0 leaves none and the elite still updates and dies cleanly. A negative count behaves like 0. The overload should leave `ModifierCount` equal to its argument, and `ActiveModifierCount` should read 0 on an elite that was never initialised.

@@ -1,7 +1,8 @@
 /*
  * Promotes the Enemy on the same object to an elite: it enlarges the body and its navigation
- * radius, swaps the minimap icon, adds a ground circle and multiplies health. It then keeps three
- * shuffled modifiers out of those it attaches. Update drives those modifiers each frame and calls
+ * radius, swaps the minimap icon, adds a ground circle and multiplies health. It then keeps
+ * ModifierCount (three by default) shuffled modifiers out of those it attaches, or all of them
+ * when fewer are attached. Update drives those modifiers each frame and calls
  * OnEnd once when the owner dies. Initialize must run before Update, because it sets owner and
  * modifiers.
  */
@@ -16,6 +17,15 @@
 
     public float ScaleMultiplier = 1.2f;
 
+    [Tooltip("How many of the attached modifiers this elite keeps. Clamped to the number available.")]
+    public int ModifierCount = 3;
+
+    // Number of modifiers actually kept by Initialize; can be lower than ModifierCount.
+    public int ActiveModifierCount
+    {
+        get { return modifiers == null ? 0 : modifiers.Count; }
+    }
+
     private Queue<EliteModifier> eliteModifiers;
     private List<EliteModifier> modifiers;
     private Enemy owner;
@@ -25,6 +35,13 @@
     void Start()
     {
         if(InitOnStart)
+        Initialize();
+    }
+
+    // Sets ModifierCount and then promotes the enemy, for spawners that choose the count per spawn.
+    public void Initialize(int modifierCount)
+    {
+        ModifierCount = modifierCount;
         Initialize();
     }
 
@@ -61,7 +78,9 @@
         // GetComponents also returns any EliteModifier already on the object, not only the eight
         // added above.
         eliteModifiers = Utility.ToQueue(Utility.Shuffle(GetComponents<EliteModifier>().ToList()));
-        for (int i = 0; i < 3; i++)
+        // Asking for more modifiers than are attached keeps all of them; negative counts keep none.
+        int keep = Mathf.Clamp(ModifierCount, 0, eliteModifiers.Count);
+        for (int i = 0; i < keep; i++)
         {
             modifiers.Add(eliteModifiers.Dequeue());
         }
@@ -70,10 +89,19 @@
             modifiers[i].OnStart();
 
         }
-        // Unchosen modifiers are destroyed, so only the three picked ones stay on the enemy.
+        // Unchosen modifiers are destroyed, so only the picked ones (ModifierCount of them, or all
+        // when fewer are attached) stay on the enemy.
         while (eliteModifiers.Count > 0)
         {
             Object.Destroy(eliteModifiers.Dequeue());
+        }
+    }
+
+    void OnValidate()
+    {
+        if (ModifierCount < 0)
+        {
+            ModifierCount = 0;
         }
     }
 
